The player data summary shows coins, gems, level, stars, materials, storage and decor for one snapshot as plain numbers. When a player has to choose between two saves, nothing shows which save is ahead in which figure, so they must compare seven numbers by eye, and a wrong choice can cost progress. Let a caller ask an already rendered summary to mark, by text color, each figure that is higher or lower than in another snapshot, with both colors adjustable in the inspector. Equal figures, and summaries nobody compares, must look as they do today.

RenderData takes one PlayerData and writes its numbers into seven labels: coins through Utilities.AddCommas, and gems, level, mastery, materials, storage and decor through ToString. Nothing in that path knows about a second snapshot, so the view cannot say whether a number is good or bad next to another save.

That matters because of where the view is used. The save choice code in the Playfab manager renders SaveManager.playerData into a view under a child called "Local Data", with a local time as the timestamp. A neighbouring view probably shows the cloud save in the same way, though I infer that from the name. The player is then asked to pick one, and the only help is two columns of plain figures.

The comparison belongs in this class and not in the caller. Four of the seven figures are not fields of PlayerData at all: mastery is a sum over sceneCurrentStars, materials and storage are added up from item counts, and decor comes from Utilities.BitCount over decorItemBought. A caller that wanted to compare them would have to repeat that counting and keep it in step with what the view displays.

Today those four totals are local variables of RenderData, converted to text as soon as they are ready. To count a second snapshot by the same rules, I need the counting to be callable without touching any label. I therefore turn it into CountFigures, which returns a small private struct, Figures, and RenderData fills its labels from that. The counting loops keep their place and their rules; only the destination of each total changes. The button wiring that follows them becomes BindUseButton, which RenderData calls last.

The obvious alternative is an extra PlayerData argument on RenderData. I do not like it for this screen. A remote save usually arrives later than the local one, and the header describes exactly that flow, in which a caller shows loading while it fetches. The local view is probably on screen before there is anything to compare with, so it would have to be rendered a second time, with its timestamp and action, just to gain colors. A separate ShowComparison that works on what is already rendered fits better, and the three-argument RenderData keeps its signature, so the existing call compiles untouched.

The next question is what ShowComparison uses for its own side. Holding on to the PlayerData reference is tempting but wrong: SaveManager.playerData looks like the live object of the running game, and it may change after the labels are filled. A label could then read one number while its color is decided by another. I keep the Figures value that RenderData displayed, so the marks always agree with the text on screen. The other snapshot is counted at the moment of the call.

A concrete pair shows the effect. Say the local save has 1200 coins and scenes with 3, 2 and 0 stars, while the other has 1500 coins and scenes with 3 and 1 stars. At present the local view shows the coins and a mastery of 5, the other shows its coins and a mastery of 4, and all four labels have whatever color the prefab gives them. With ShowComparison called on the local view, 1200 is less than 1500, so txtMoney takes lowerColor, and 5 is greater than 4, so txtMastery takes higherColor. Called on the other view with the local data, the two colors swap. The texts are identical in both cases.

Ties need care. If both saves are at level 12, neither the greater-than nor the less-than test holds, and the label must look as the designer made it. I cannot assume that this means white, or that all seven labels share one color, so Awake records the color of each figure label in a dictionary before anything can tint it. MarkFigure falls back to that entry on a tie, which also cleans up a mark left by an earlier comparison.

Rendering again must not leave old marks behind. If a view was compared and then receives a new snapshot, its colors describe numbers that are gone. RenderData therefore calls ClearComparison after filling the labels, and a caller who wants marks asks for them again. I make ClearComparison public as well, since a screen may want to drop the marks without rendering anew. For a caller who never compares, this only writes each label's recorded color back to it.

Calling ShowComparison before any RenderData has no sensible answer: measuring empty figures against a real save would mark nearly everything as lower. The stored figures are nullable for that reason, and the method returns at once while they are unset. It does not touch the view's state either, so a view that is currently showing its spinner or message is not switched over by a comparison. A null snapshot fails inside CountFigures, as it already fails in RenderData, and I see no reason to treat it differently here.

Coins, gems and level are stored as double in the struct. They come straight from PlayerData and are only ever compared, never printed from there, so a type that accepts any of the usual numeric fields is convenient. A double is exact for whole numbers up to 2 to the power 53, far beyond a plausible coin count. The displayed coin text still comes from data.totalCoins itself, so no rounding can reach the screen. The counted totals stay int, as they are now.

I call the colors higherColor and lowerColor rather than better and worse, because the view knows only magnitudes. Fewer materials may simply mean that the player has spent them. Both are public fields next to confirmationMessagePhrase, so they can be tuned in the inspector, and their initial values are a green and a red; prefabs saved without these fields should pick up those values. I considered printing the difference beside each number, but that would change the label texts and could overflow labels sized for a single number.

One limit is worth stating: a comparison is a single act, not a link between two views. If the other view is later rendered with different data, the first one keeps its marks until someone compares or renders it again. That is acceptable for a choice between two fixed saves, and a permanent link would force each view to know about its partner. The save choice screen still has to call ShowComparison on both sides once both snapshots are there, which is a matter for that code.

A test should render one snapshot, compare it with another that is higher in some figures, lower in others and equal in at least one, and check all seven label colors along with unchanged texts. It should then render again and expect every label back at its prefab color. Two more cases are worth pinning down: comparing before any render leaves the colors alone, and changing the rendered PlayerData object before the comparison does not alter the marks. Mastery, materials, storage and decor should also be checked against known inputs, since their counting now serves both uses.

@@ -4,9 +4,11 @@
  * optionally behind a localized confirmation. Awake looks up every child by a fixed path, so the
  * prefab hierarchy must match those names. SetState switches between the data layout (0), a
  * loading spinner (1) and a text message (2). RenderData forces state 0 and ShowMessage forces
- * state 2, so a caller can show loading while it fetches and then either result.
+ * state 2, so a caller can show loading while it fetches and then either result. ShowComparison
+ * colors each rendered figure that is higher or lower than in another snapshot.
  */
 using System;
+using System.Collections.Generic;
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// action at once.
     /// </summary>
     public string confirmationMessagePhrase;
+    /// <summary>
+    /// Text colors that ShowComparison gives to figures above and below those of the other
+    /// snapshot.
+    /// </summary>
+    public Color higherColor = new Color(0.2f, 0.7f, 0.25f);
+    public Color lowerColor = new Color(0.85f, 0.25f, 0.2f);
     private TextMeshProUGUI txtCaption;
     private TextMeshProUGUI txtTimestamp;
     private GameObject iconMoney;
@@ -39,6 +47,24 @@
     private Button btnUse;
     private GameObject loadingSpinner;
     private TextMeshProUGUI txtMessage;
+    private readonly Dictionary<TextMeshProUGUI, Color> defaultColors = new Dictionary<TextMeshProUGUI, Color>();
+    // The figures RenderData last put on screen; null until its first call.
+    private Figures? renderedFigures;
+
+    /// <summary>
+    /// The figures shown for one snapshot. Those read straight from PlayerData are only compared
+    /// here, never printed, so a double is precise enough for them.
+    /// </summary>
+    private struct Figures
+    {
+        public double coins;
+        public double gems;
+        public double level;
+        public int mastery;
+        public int materials;
+        public int storage;
+        public int decor;
+    }
 
     private void Awake()
     {
@@ -63,10 +89,18 @@
         btnUse = transform.Find("btnUse").GetComponent<Button>();
         loadingSpinner = transform.Find("loadingSpinner").gameObject;
         txtMessage = transform.Find("txtMessage").GetComponent<TextMeshProUGUI>();
-    }
-
-    /// <summary>
-    /// The timestamp is shown exactly as given, with no formatting.
+
+        // The prefab's colors are kept so that an unmarked figure looks exactly as designed.
+        var figureTexts = new[] { txtMoney, txtGem, txtLevel, txtMastery, txtMaterials, txtStorage, txtDecor };
+        foreach (var text in figureTexts)
+        {
+            defaultColors[text] = text.color;
+        }
+    }
+
+    /// <summary>
+    /// The timestamp is shown exactly as given, with no formatting. Marks left by an earlier
+    /// ShowComparison are cleared.
     /// </summary>
     public void RenderData(string timestamp, PlayerData data, Action useAction)
     {
@@ -77,6 +111,26 @@
         txtGem.text = data.totalGems.ToString();
         txtLevel.text = data.playerLevel.ToString();
 
+        var figures = CountFigures(data);
+        txtMastery.text = figures.mastery.ToString();
+        txtMaterials.text = figures.materials.ToString();
+        txtStorage.text = figures.storage.ToString();
+        txtDecor.text = figures.decor.ToString();
+
+        renderedFigures = figures;
+        ClearComparison();
+        BindUseButton(useAction);
+    }
+
+    private static Figures CountFigures(PlayerData data)
+    {
+        var figures = new Figures
+        {
+            coins = data.totalCoins,
+            gems = data.totalGems,
+            level = data.playerLevel
+        };
+
         // Mastery is the sum of the stars across all scenes; for example, scenes with 3, 2 and 0
         // stars give 5.
         var mastery = 0;
@@ -84,7 +138,7 @@
         {
             mastery += star;
         }
-        txtMastery.text = mastery.ToString();
+        figures.mastery = mastery;
 
         var materials = 0;
         var storage = 0;
@@ -98,8 +152,8 @@
                 materials += item.count;
             }
         }
-        txtMaterials.text = materials.ToString();
-        txtStorage.text = storage.ToString();
+        figures.materials = materials;
+        figures.storage = storage;
 
         var decor = 0;
 
@@ -110,8 +164,12 @@
             decor += Utilities.BitCount(data.decorItemBought[i]);
         }
 
-        txtDecor.text = decor.ToString();
-
+        figures.decor = decor;
+        return figures;
+    }
+
+    private void BindUseButton(Action useAction)
+    {
         // Clearing the listeners first keeps repeated RenderData calls from stacking handlers, so
         // a click runs only the latest action.
         btnUse.onClick.RemoveAllListeners();
@@ -166,6 +224,55 @@
         txtMessage.gameObject.SetActive(state == 2);
     }
 
+    /// <summary>
+    /// Colors every figure from the last RenderData call that is higher or lower than the same
+    /// figure in the other snapshot; equal figures get the prefab's color. Texts and state stay as
+    /// they are, and nothing happens before the first RenderData call.
+    /// </summary>
+    public void ShowComparison(PlayerData other)
+    {
+        if (!renderedFigures.HasValue)
+        {
+            return;
+        }
+
+        // Comparing the rendered figures, not the PlayerData they came from, keeps the marks in
+        // line with the numbers on screen even if that object has changed since.
+        var mine = renderedFigures.Value;
+        var theirs = CountFigures(other);
+        MarkFigure(txtMoney, mine.coins, theirs.coins);
+        MarkFigure(txtGem, mine.gems, theirs.gems);
+        MarkFigure(txtLevel, mine.level, theirs.level);
+        MarkFigure(txtMastery, mine.mastery, theirs.mastery);
+        MarkFigure(txtMaterials, mine.materials, theirs.materials);
+        MarkFigure(txtStorage, mine.storage, theirs.storage);
+        MarkFigure(txtDecor, mine.decor, theirs.decor);
+    }
+
+    public void ClearComparison()
+    {
+        foreach (var pair in defaultColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+    }
+
+    private void MarkFigure(TextMeshProUGUI text, double mine, double theirs)
+    {
+        if (mine > theirs)
+        {
+            text.color = higherColor;
+        }
+        else if (mine < theirs)
+        {
+            text.color = lowerColor;
+        }
+        else
+        {
+            text.color = defaultColors[text];
+        }
+    }
+
     public void ShowMessage(string message)
     {
         txtMessage.text = message;
